Combining children with one material can produce a mesh over the vertex limit that 16-bit indices can address, so large sceneries render with garbled triangles. Each material's meshes should be split across several combined meshes that each stay within the limit.

Start groups every queued MeshInstance by material in materialToMesh and then builds exactly one combined mesh per material key. It never looks at how many vertices end up in that mesh. MeshCombineUtility copies each source mesh's vertices into the result, so the result has as many vertices as the sources added together. Unity meshes index their vertices with 16 bits. Once a material's total goes past roughly 65535, the combined mesh cannot be indexed correctly and the output is broken. Scenery built from many children that share one material is exactly where this happens.

The simplest place to fix it is between grouping and building. Before the output loop I walk each material's list and cut it into batches whose vertex counts add up to no more than a local constant maxVerticesPerMesh of 65000, a little under the hard limit. Each batch is stored as a DictionaryEntry of material and list. The output loop then runs over those batches instead of over materialToMesh. Because the entries keep the same Key/Value shape, de.Key and de.Value in the body still work as they do now. I could instead split while queuing inside the filter loop, but that would mean keeping a running vertex count per material and replacing materialToMesh.Add. Splitting afterwards leaves the grouping code alone.

The test for reusing this object's own MeshFilter has to become batches.Count == 1, because the result may now be several meshes even with only one material. Its comment and the header comment describe one mesh per material, so I mend both. A single source mesh over the limit cannot be split. The batch.Count > 0 check gives it a batch of its own, so it still combines exactly as it does today.

Take three children sharing material A, each with 30000 vertices. Today materialToMesh.Count is 1, and one 90000-vertex mesh lands on this object. Under the new lines the first two make 60000, and adding the third would reach 90000, which is over 65000. That gives two batches, so batches.Count is 2 and two "Combined mesh" children appear, one with 60000 vertices and one with 30000. Two materials at 1000 vertices each still give two batches and behave exactly as before. A test should pin down the batch count and the vertex total of each batch for cases like these.

@@ -1,9 +1,10 @@
 /*
  * Gathers every MeshFilter under this object at Start and groups its meshes by shared material. It
- * hides the source renderers and builds one combined mesh per material with MeshCombineUtility.
+ * hides the source renderers and builds combined meshes per material with MeshCombineUtility,
+ * splitting a material across several meshes when its instances exceed the 16-bit vertex limit.
  * Each instance's matrix is expressed in this object's local space, so the results sit under it
- * without shifting. With a single material, the mesh goes on this object itself. With several,
- * each material gets its own child object.
+ * without shifting. With a single resulting mesh, it goes on this object itself. With several,
+ * each mesh gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,13 +58,33 @@
 			}
 		}
 
+		// Meshes index their vertices with 16 bits, so each material's instances are split into
+		// batches whose vertex counts stay below that limit.
+		const int maxVerticesPerMesh = 65000;
+		ArrayList batches = new ArrayList ();
 		foreach (DictionaryEntry de in materialToMesh) {
+			ArrayList batch = new ArrayList ();
+			int batchVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance queued in (ArrayList)de.Value) {
+				int vertexCount = queued.mesh.vertexCount;
+				if (batch.Count > 0 && batchVertices + vertexCount > maxVerticesPerMesh) {
+					batches.Add (new DictionaryEntry (de.Key, batch));
+					batch = new ArrayList ();
+					batchVertices = 0;
+				}
+				batch.Add (queued);
+				batchVertices += vertexCount;
+			}
+			batches.Add (new DictionaryEntry (de.Key, batch));
+		}
+
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-			// With one material key, this object's own MeshFilter and MeshRenderer are reused, or
+			// With one batch, this object's own MeshFilter and MeshRenderer are reused, or
 			// added if absent, instead of creating a child.
-			if (materialToMesh.Count == 1) {
+			if (batches.Count == 1) {
 				// We have no other meshes to combine with.
 				// We'll keep the existing mesh on the gameobject.
 				// Just combine ALL meshes.
